The cancel-publish dialog only works while the record id and every organization id fit in 32 bits, although it keeps them as 64-bit values. A larger record id makes the dialog fail as it binds. A larger organization id stops the organization list from being built, and ticking such an organization prevents the withdrawal for all the ticked ones. Record and organization ids of any 64-bit size should be accepted when the dialog opens, lists organizations and withdraws the record. Smaller ids, the prompt when nothing is ticked, and the count returned to the parent window must behave as today.

The ids in this dialog are meant to be 64-bit. The comment above the FID assignment says the value is widened to long, and the one in the organization loop says the same about the comparison against the list. Yet every id passes through Convert.ToInt32 first, so the wide type never receives anything wider than an int. The widening happens one step too late: a value above 2147483647 has already caused an OverflowException by then.

The first place this matters is the bind. AfterBindData reads the FID open parameter, converts it and then calls ORGID. With a parameter of 3000000000, Convert.ToInt32 throws, ORGID is never called, and nothing in those lines catches the exception. With Convert.ToInt64 the same parameter becomes 3000000000 and the method goes on to build the list. The comment there describes the 32-bit limit as a condition on the opener, so it has to change with the conversion.

The second place is less obvious. The loop that fills the grid converts FORGID for each organization row before asking whether orglist contains it. The conversion therefore runs for organizations that do not hold the record at all. One organization with an id such as 3000000205 is enough to stop the loop for every record, even one published only to organizations 101 and 205. This makes the limit worse than a missing row, because a single wide id takes the whole list away.

The list that loop compares against is filled through the same narrow conversion, in the ORG.Add call. Widening only the comparison would move the failure rather than remove it: a distribution row holding 3000000205 would still throw while the ids are being collected. Both sides have to read the id at the same width. Once they do, 3000000205 on one side equals 3000000205 on the other, and 100 still matches 100.

The last place is the withdrawal. The ticked ids are joined by hand, with one branch for the first id and another for the later ones, and each branch does its own Convert.ToInt32. Take ticked ids 101 and 3000000205. Today the first branch produces "101", the second throws, and control leaves the loop before the delete statement is built. Nothing is withdrawn, not even from 101. The throw happens inside the try block, so the user probably sees the overflow text as a message, which says nothing useful about which organization caused it.

I could just change the method name in both branches. I prefer to gather the ids into a List<long> and join them once. The two branches exist only to decide whether a comma is needed, and they repeat the conversion that is wrong here. With one Add call there is a single place where a ticked id is read, so the width cannot drift apart between the first id and the rest. For 101 and 3000000205 the joined text is "101,3000000205", and for 101, 205 and 310 it is "101,205,310", exactly what the present branches give.

That choice has two small consequences. The check for an empty selection looks at the string today, and it can look at the list's Count instead. The two conditions agree, because every ticked row adds a number and so never leaves the string blank. The counter i also loses its first job. Its only other use is to carry remainObj.Count to ReturnToParentWindow, so I can pass that count directly. It is still an int, so the parent window receives the same value and the same type.

I do not want to catch the overflow and skip the row or show a friendlier message. Skipping would hide an organization that may still hold the record, and the user would have no way to withdraw it from there. A clearer message would only explain a limit that has no reason to exist. Nor do I want to cast the values straight to long, because the columns or the open parameter may arrive as an int, a long or a string, and an unboxing cast accepts only the exact type. Convert.ToInt64 keeps the tolerance the present calls have.

For everything that works today the results stay put. Convert.ToInt64 and Convert.ToInt32 agree on any value in the 32-bit range, and both turn null into 0, so a missing FID parameter still ends up as 0. Text that is not a number still raises a FormatException from either call. The only inputs treated differently are those outside the int range, which now become ids rather than exceptions.

Two things outside these lines still need checking. The grid's organization field must hold a 64-bit value, since the id is set there while the list is built and read back from ORGID when the user confirms. The id columns of the database tables must also be wide enough, which is probably so wherever such ids exist at all. Neither can be worse off than now, because today a wide id fails before it reaches either one.

A test should open the dialog with FID 3000000000 and check that binding completes and the organizations holding that record appear. A second should include an organization with id 3000000205 that does not hold the record and check that the others are still listed, since that is the case most easily missed. A third should let that organization hold the record, tick it together with 101, and check that both rows go and the parent receives the number that remain.

The ordinary path deserves a check as well, because the way the id text is built changes. One ticked organization must give its bare id with no comma, and three must give the ids in grid order with a comma between each. With nothing ticked, no delete may run and the prompt must still appear. Together these pin both the wider range and the behaviour that has to remain as it is.

@@ -52,9 +52,9 @@
         public override void AfterBindData(EventArgs e)
         {
             FTYPE =Convert.ToString(View.OpenParameter.GetCustomParameter("FTYPE"));
-            // FID goes through Convert.ToInt32 before widening to long, so the passed id must fit
-            // in a 32-bit int or the conversion throws.
-            FID = Convert.ToInt32(View.OpenParameter.GetCustomParameter("FID"));
+            // FID is read at the full 64-bit width of the field, so a record id beyond the 32-bit
+            // range is accepted as well.
+            FID = Convert.ToInt64(View.OpenParameter.GetCustomParameter("FID"));
             ORGID();
         }
 
@@ -90,9 +90,11 @@
             //写入单据
             foreach (var orgRow in returnObj)
             {
-                // The int from the row widens to long for the comparison against the list, so an
-                // id of 100 matches 100L.
-                if (orglist.Contains(Convert.ToInt32(orgRow["FORGID"])))
+                // Every organization row passes through this conversion, also those that do not
+                // hold the record, so the id is read as a long: one wide id must not stop the
+                // whole list from being built.
+                long orgId = Convert.ToInt64(orgRow["FORGID"]);
+                if (orglist.Contains(orgId))
                 {
                     // SetValue addresses rows by index, so k holds the index of the row just
                     // created and advances only when a row is added.
@@ -119,7 +121,8 @@
             returnObj = DBServiceHelper.ExecuteDynamicObject(Context, Sql, null, null, CommandType.Text, new SqlParam("@FTYPE", KDDbType.String, FTYPE));
             foreach (var distributionRow in returnObj)
             {
-                ORG.Add(Convert.ToInt32(distributionRow["FORGID"]));
+                // Read at the same 64-bit width that ORGID uses when it looks an id up in here.
+                ORG.Add(Convert.ToInt64(distributionRow["FORGID"]));
             }
             return ORG;
         }
@@ -135,37 +138,28 @@
             string errMessage = string.Empty;
             try
             {
-                string FgetOrgID = string.Empty;
-                int i = 0;
+                List<long> cancelOrgIds = new List<long>();
                
                 
-                // The ticked rows are gathered into a comma-separated id string for the delete's
-                // IN list.
+                // The ids of the ticked rows are gathered in grid order; they are joined for the
+                // delete's IN list once all of them are known.
                 foreach (var dataRow in returnObj)
                 {
 
                     // A row counts as ticked when its CheckBox value prints as True, in any case.
                     if (dataRow["CheckBox"].ToString().ToUpperInvariant().Equals("TRUE"))
                     {
-                        // The first ticked id is written bare and each later one gets a leading
-                        // comma, so ids 101, 205 and 310 give "101,205,310".
-                        if (i == 0)
-                        {
-                            FgetOrgID += Convert.ToInt32(dataRow["ORGID"]);
-                            i++;
-                        }
-                        else
-                        {
-                            FgetOrgID += "," + Convert.ToInt32(dataRow["ORGID"]);
-                            i++;
-                        }
+                        // This is the only place a ticked id is read, and it keeps all 64 bits.
+                        cancelOrgIds.Add(Convert.ToInt64(dataRow["ORGID"]));
                         
                     }
                 }
-                // With nothing ticked the string stays empty, so no delete runs, the user is asked
+                // With nothing ticked the list stays empty, so no delete runs, the user is asked
                 // to choose and the dialog stays open.
-                if (!string.IsNullOrWhiteSpace(FgetOrgID))
+                if (cancelOrgIds.Count > 0)
                 {
+                    // Ids 101, 205 and 310 give "101,205,310"; a single id is written bare.
+                    string FgetOrgID = string.Join(",", cancelOrgIds);
                     string Sql;
                     Sql= $@"delete T_SCMS_AnnouncementEntity where FID = {FID} and FTYPE = @FTYPE and FORGID in ({FgetOrgID}) ";
                     DBUtils.Execute(Context, Sql, new List<SqlParam> { new SqlParam("@FTYPE", KDDbType.String, FTYPE) });
@@ -173,8 +167,7 @@
                     // record; 5 published with 2 ticked returns 3 to the parent.
                     Sql = $"select * from T_SCMS_AnnouncementEntity where FID = {FID} and FTYPE = @FTYPE ";
                     DynamicObjectCollection remainObj = DBServiceHelper.ExecuteDynamicObject(Context, Sql, null, null, CommandType.Text, new SqlParam("@FTYPE", KDDbType.String, FTYPE));
-                    i = remainObj.Count;
-                    View.ReturnToParentWindow(i);
+                    View.ReturnToParentWindow(remainObj.Count);
                     View.Close();
                 }
                 else
